The engine loop tests check how long an inventory state switch takes, but not what runs during it. The test state uses one routine for entering and leaving, so a switch that entered the new state before leaving the old one would still pass. Make the tests pin the order of the transitions, including what has and has not run when the host is deactivated, both while a state is leaving and while the next is entering. Also cover two copies of one panel layout, where each must move only its own panels and only while its own update is on.

The weak point is the test state itself. `CountedState` yields null `frames` times in `OnEnterTransition`, and `OnExitTransition` simply returns `OnEnterTransition()`. The two are the same routine, so nothing a test observes can tell leaving a state from entering it. What remains is a frame count, the switching flag and the name of the current state.

That leaves a concrete hole. List is built with 1 frame and Detail with 2, and a switch from List to Detail is expected to finish on the third frame. Suppose the machine entered Detail first and left List afterwards. That is 2 + 1 frames instead of 1 + 2, still three in all, and the flag and final name would read the same once the switch is over. The present assertions accept both orders, although the comment in the test plainly means exit first, then enter.

The direct cure is to have the state say what it is doing. I give `CountedState` a list of strings and route both transitions through one private iterator that records the start, yields as before, and records the end. Because it is an iterator, its body runs only when something advances it, so a line in the log means the transition really ran and not merely that the method was called. The number of yields does not change, so every frame count already in the test keeps its meaning.

I consider giving each state separate frame counts for enter and exit instead. That would expose some swaps through timing, but only indirectly: a reader would have to do sums to see which order a failure implies, and some wrong orders would still add up to the same total. A log compared as a whole sequence fails with the actual order in the message, and it also catches a transition that runs twice or not at all.

With the log, the first switch should give "List enter begins" and then "List enter ends", and nothing else, since no earlier state has to be left. The switch to Detail should give "List exit begins", "List exit ends", "Detail enter begins", "Detail enter ends". Under the swapped order from above, the Detail lines would come first and the comparison would fail, where today it passes. I clear the log after each check so that each expected sequence covers one switch only.

The deactivation part gains the most. Today it asserts that the flag stays set and the current state stays Detail after ten frames. That says little about where the switch stops. Starting the switch back to List runs Detail's exit up to its first yield, before any frame passes, and then the host goes inactive. So the log should hold exactly "Detail exit begins": no end of that exit, and no trace of List being entered.

Stopping during an exit is only half the story, because the other place a switch can be caught is inside the enter of the next state. I add a case for it. After the machine has settled on List, a switch to Detail gets one frame. That frame finishes List's single-frame exit and starts Detail's enter, which still needs two more. Deactivating the host there must leave the log at "List exit begins", "List exit ends", "Detail enter begins" after ten further frames, with the flag still set.

In that new case I deliberately do not assert the current state's name. Whether the machine moves its current state between the exit and the enter or only at the very end is its own business, and guessing would tie the test to something I have not settled. The log and the flag are enough to show that the switch neither finishes nor rolls back. I also leave zero-frame states out: whether a parent coroutine resumes in the same frame after an empty child still has to be checked before a test should fix it.

The layout test has a narrower gap. It compares one copy against the object it was made from, with the update off on one and on on the other. It never has two copies of the same source side by side, which is the natural way to find clones that share a panel between them instead of each owning one. A second copy is cheap to make, but the setup for a layout is long, with children and private fields filled in by reflection, so repeating it would be poor.

So the setup becomes a helper, `BuildLayout`, that returns a layout with its update off. The existing body is already the right code for that, and it can stay in place under a new method header. The loop reset stays in the tests, since it belongs to a test's start and not to building an object. The existing layout test calls the helper and keeps all its assertions, and the comment about the source object stays with that test because it speaks of its last asserts.

The new layout case makes a `moving` and a `waiting` copy. After one frame, `moving` has Panel1 at -100, while `waiting` still has Panel1 at 0 and Panel2 active. If both pointed at the same panel, the 0 would read -100. Then `waiting` is switched on, and the next frame must put its Panel1 at -100 and its Panel3 at 100 and hide its Panel2. I set `isUpdate` explicitly on both copies, so the case does not lean on how that value is carried over by `Instantiate`.

Nothing outside these tests has to change, and no existing check is loosened: the flag, name and position assertions all stay. The log texts are short phrases that the expected sequences in the tests repeat word for word, so rewording one later means changing it in both places. If the machine does turn out to run its transitions in another order than the comments claim, the new comparison is meant to fail, and that would be worth knowing.

@@ -15,23 +15,29 @@
     {
         /// <summary>
         /// A state whose enter and exit transitions each yield null frames times, so each spends
-        /// that many frames; with 0 frames the coroutine finishes at once.
+        /// that many frames; with 0 frames the coroutine finishes at once. Each transition writes
+        /// its begin and its end to the log, so a test can check what ran and in which order.
         /// </summary>
         private sealed class CountedState : InventoryStateBase
         {
             private readonly string name;
             private readonly int frames;
+            private readonly List<string> log;
 
-            public CountedState(string name, int frames) { this.name = name; this.frames = frames; }
+            public CountedState(string name, int frames, List<string> log) { this.name = name; this.frames = frames; this.log = log; }
 
             public override string StateName => name;
 
-            public override IEnumerator OnEnterTransition()
+            public override IEnumerator OnEnterTransition() => CountFrames("enter");
+
+            public override IEnumerator OnExitTransition() => CountFrames("exit");
+
+            private IEnumerator CountFrames(string transition)
             {
+                log.Add($"{name} {transition} begins");
                 for (int i = 0; i < frames; i++) yield return null;
+                log.Add($"{name} {transition} ends");
             }
-
-            public override IEnumerator OnExitTransition() => OnEnterTransition();
         }
 
         [Fact]
@@ -39,10 +45,11 @@
         {
             PlayerLoop.Reset();
             var host = new GameObject("Inventory").AddComponent<BattleBGClearColor>();
+            var log = new List<string>();
             var machine = new InventoryStateMachine();
             // ChangeState with no name lands on List, the state added with true.
-            machine.AddState(new CountedState("List", 1), true);
-            machine.AddState(new CountedState("Detail", 2));
+            machine.AddState(new CountedState("List", 1, log), true);
+            machine.AddState(new CountedState("Detail", 2, log));
 
             // The switch is flagged before any frame runs, because it runs as a coroutine on host.
             machine.ChangeState(host);
@@ -50,6 +57,8 @@
             PlayerLoop.Step();
             Assert.False(machine.IsStateSwitching());
             Assert.Equal("List", machine.CurrentState.StateName);
+            Assert.Equal(new[] { "List enter begins", "List enter ends" }, log);
+            log.Clear();
 
             // Exit "List" (1 frame), enter "Detail" (2 frames): done on the third frame.
             machine.ChangeState(host, "Detail");
@@ -60,20 +69,46 @@
             Assert.False(machine.IsStateSwitching());
             Assert.Equal("Detail", machine.CurrentState.StateName);
 
+            // Detail is entered only once List's exit has run out.
+            Assert.Equal(new[] { "List exit begins", "List exit ends", "Detail enter begins", "Detail enter ends" }, log);
+            log.Clear();
+
             // A switch whose host is deactivated stops where it is.
             machine.ChangeState(host, "List");
             // With its host deactivated the switch never advances, so the flag stays set and the
             // current state stays Detail even after ten frames.
             host.gameObject.SetActive(false);
             for (int i = 0; i < 10; i++) PlayerLoop.Step();
+            // Detail's exit began but never ran out, and List was never entered.
+            Assert.Equal(new[] { "Detail exit begins" }, log);
             Assert.True(machine.IsStateSwitching());
             Assert.Equal("Detail", machine.CurrentState.StateName);
         }
 
         [Fact]
-        public void InstantiatedLayoutMovesItsOwnPanelsOnUpdate()
+        public void SwitchStoppedWhileEnteringNeverFinishes()
         {
             PlayerLoop.Reset();
+            var host = new GameObject("Inventory").AddComponent<BattleBGClearColor>();
+            var log = new List<string>();
+            var machine = new InventoryStateMachine();
+            machine.AddState(new CountedState("List", 1, log), true);
+            machine.AddState(new CountedState("Detail", 2, log));
+            machine.ChangeState(host);
+            PlayerLoop.Step();
+            log.Clear();
+
+            // One frame runs out List's exit and starts Detail's enter, which needs two more.
+            machine.ChangeState(host, "Detail");
+            PlayerLoop.Step();
+            host.gameObject.SetActive(false);
+            for (int i = 0; i < 10; i++) PlayerLoop.Step();
+            Assert.True(machine.IsStateSwitching());
+            Assert.Equal(new[] { "List exit begins", "List exit ends", "Detail enter begins" }, log);
+        }
+
+        private static PanelLayoutController BuildLayout()
+        {
             var prefab = new GameObject("Layout");
             var layout = prefab.AddComponent<PanelLayoutController>();
             GameObject Child(string name, float x)
@@ -92,9 +127,18 @@
             // Layout2 positions are -100 and 100; layout3 positions are -200, 0 and 200.
             Set("layout2Object", new List<GameObject> { Child("A", -100f), Child("B", 100f) });
             Set("layout3Object", new List<GameObject> { Child("C", -200f), Child("D", 0f), Child("E", 200f) });
+            // Update is off, so panels move only where a test turns it on.
+            layout.isUpdate = false;
+            return layout;
+        }
+
+        [Fact]
+        public void InstantiatedLayoutMovesItsOwnPanelsOnUpdate()
+        {
+            PlayerLoop.Reset();
             // The original's update is off so only the copy moves panels; the last asserts check
             // the original kept Panel2 shown and Panel1 at 0.
-            layout.isUpdate = false;
+            var layout = BuildLayout();
             var copy = Object.Instantiate(layout);
             copy.isUpdate = true;
 
@@ -112,5 +156,29 @@
             Assert.Equal(0f, layout.GetPanel1().transform.localPosition.x);
             Assert.Equal("Layout(Clone)", copy.name);
         }
+
+        [Fact]
+        public void CopiesOfOneLayoutMoveIndependently()
+        {
+            PlayerLoop.Reset();
+            var layout = BuildLayout();
+            var moving = Object.Instantiate(layout);
+            var waiting = Object.Instantiate(layout);
+            moving.isUpdate = true;
+            waiting.isUpdate = false;
+
+            // Only the copy whose update is on takes the two-slot layout.
+            PlayerLoop.Step();
+            Assert.Equal(-100f, moving.GetPanel1().transform.localPosition.x);
+            Assert.Equal(0f, waiting.GetPanel1().transform.localPosition.x);
+            Assert.True(waiting.GetPanel2().activeSelf);
+
+            // Turned on a frame later, the other copy moves its own panels the same way.
+            waiting.isUpdate = true;
+            PlayerLoop.Step();
+            Assert.Equal(-100f, waiting.GetPanel1().transform.localPosition.x);
+            Assert.Equal(100f, waiting.GetPanel3().transform.localPosition.x);
+            Assert.False(waiting.GetPanel2().activeSelf);
+        }
     }
 }
